In the completeness check for mode access points, the instructions for deleting the access point are written out separately for each of the three gaps it reports. State that remedy once, so the three offers cannot drift apart. Messages, solution texts and behaviour must stay the same.

The mode access point branch can report three gaps: no mode group reference at all, a reference without a context port, and a reference without a target mode group. Each report carries a Solution, and each Solution gets its own inline lambda whose body is the same single statement, casting modeAccessPoint to IBaseElement and calling Delete. Only the resource text differs, and only for the target case. Anyone who later changes how an access point is removed has to find all three copies, and missing one would make the outcome depend on which message the user acted on.

I want one local function inside this branch, handed to all three Solution constructors by name. A local function fits because the action needs nothing but modeAccessPoint, which is already in scope, and it converts to the delegate parameter just as the lambdas do. A private method building the whole Solution would need the element and the text passed in, which is more machinery than one statement deserves. Merging the three AddIncompleteMessage calls is no option either, since they report different elements and properties with different displayParent values.

Timing is the thing to watch. The function must be passed, not called, so that validation still deletes nothing and removal happens only when a solution is invoked. Take an access point whose ModeGroupIref.Value is null: today it gets one message with DeleteModeAccesPointSolution and a lambda that deletes it, and afterwards it gets the same message and text with the shared function. Take one whose reference lacks both port and target: it gets two messages today, with DeleteModeAccesPointSolution and DeleteModeAccesPointSolution1, and still gets two, in the same order, both deleting the same access point.

The completeness tests run this rule by its class name and look at the findings, so they should need no adjustment. A useful test would apply the offered solution for each of the three gaps and check that the access point is gone, and also that it is still there before any solution is applied.

@@ -741,13 +741,17 @@
             // The mode group reference may be either the provided or the required variant. The two
             // as-casts find which one it is, so the right property can be named in the message.
             IModeGroupInAtomicSwcInstanceRef modeGroup = modeAccessPoint.ModeGroupIref.Value;
+            // Every gap found in this branch is offered the same remedy: deleting the access point
+            // once the solution is invoked.
+            void DeleteModeAccessPoint()
+            {
+                ((IBaseElement)modeAccessPoint).Delete();
+            }
+
             if (modeGroup == null)
             {
                 AddIncompleteMessage(result, modeAccessPoint, modeAccessPoint.ModeGroupIref, false, false,
-                                     new Solution(Resources.DeleteModeAccesPointSolution, () =>
-                                              {
-                                                  ((IBaseElement)modeAccessPoint).Delete();
-                                              }));
+                                     new Solution(Resources.DeleteModeAccesPointSolution, DeleteModeAccessPoint));
             }
             else
             {
@@ -764,20 +768,14 @@
                 if (modeGroup.GetContextPort() == null)
                 {
                     AddIncompleteMessage(result, modeGroup, iPRef == null ? iRRef.ContextRPortRef : iPRef.ContextPPortRef, false, true,
-                                         new Solution(Resources.DeleteModeAccesPointSolution, () =>
-                                                  {
-                                                      ((IBaseElement)modeAccessPoint).Delete();
-                                                  }));
+                                         new Solution(Resources.DeleteModeAccesPointSolution, DeleteModeAccessPoint));
                 }
                 // Same choice for the target: the required variant's TargetModeGroupRef or the
                 // provided variant's. Both solutions delete the access point.
                 if (modeGroup.GetTargetModeGroup() == null)
                 {
                     AddIncompleteMessage(result, modeGroup, iPRef == null ? iRRef.TargetModeGroupRef : iPRef.TargetModeGroupRef, false, true,
-                                         new Solution(Resources.DeleteModeAccesPointSolution1, () =>
-                                                  {
-                                                      ((IBaseElement)modeAccessPoint).Delete();
-                                                  }));
+                                         new Solution(Resources.DeleteModeAccesPointSolution1, DeleteModeAccessPoint));
                 }
             }
             return result;
